The converter spells out the same bit arithmetic again and again. The float reader, the float writer and the packed-ASCII reader each shift bytes into or out of a word by hand with their own offsets. Both date routines pick wire bytes out of the value with separate shift and mask pairs, and they repeat the same year/month/day format. That makes new device formats easy to get wrong and hard to check against the wire layout described in the comments. The byte-order and date-formatting logic should live in one place. Every output must stay exactly as it is today.

Everything in this converter comes down to two operations on the device's byte layouts. One is assembling or splitting a big-endian word. The other is pulling a single wire byte out of a packed value, under a mask. Today neither operation is written once. `ByteArrayToFloat` builds a 32-bit word from four explicit `data[offset + n] << k` terms. `FloatToByteArray` takes it apart again with four explicit `(byte)(bits >> k)` casts. `UnpackAsciiString` builds a 24-bit group from three more such terms. The two date routines then hand-code ten `(value >> k) & mask` expressions, each with its own shift constant.

The real cost is in those shift constants. The doc comments describe the date layouts in terms of wire byte indices: "wire byte 0 day, 1 month, 2 year" and "bytes 0-1 milliseconds, 2 minutes, 3 hours…". The code speaks in bit shifts: 8, 16, 24, 32, 40, 48. A reader has to multiply by eight in their head to check that hour really comes from byte 3. Any later format added here would probably copy one of these lines and adjust the numbers by hand. The same holds for the byte-array assembly: the 4-byte and 3-byte cases are two copies of one loop with different lengths.

My plan is to add three small private helpers and route the existing code through them. `ReadBigEndian(data, offset, count)` folds `count` bytes, most significant first, into a `uint`. `WriteBigEndian(value, count)` produces the matching array. `WireByte(value, index, mask)` returns `(value >> (8 * index)) & mask` as an int, so the date routines can name the wire byte index the comments already use. A fourth helper, `FormatDate(year, month, day)`, holds the "yyyy/MM/dd" format together with the `FullYear` century rule. Both date routines currently repeat that format string and the `FullYear(year)` call.

I considered a different split: keep the explicit shifts and only factor out the date format string. That removes the smallest duplication and leaves the part most likely to go wrong, the per-field shift arithmetic. Another option is `BitConverter` plus `Array.Reverse` for the big-endian work. But that depends on the host's endianness, and it doesn't cover the 3-byte groups of the packed ASCII. A plain shift loop covers every length the file uses and behaves the same on any platform.

The results must match bit for bit. For `ByteArrayToFloat`, the old expression shifts the first byte left by 24 in `int` arithmetic and then casts to `uint`. For a leading byte of 0xC0 that intermediate is negative, but the cast keeps the bit pattern. The new loop shifts a `uint` left by 8 four times, ORing in each byte, and gives the same 32 bits. Take the input `{ 9, 0xC0, 0x30, 0x00, 0x00 }` at offset 1. Both versions produce 0xC0300000, and `GetEJAServiceFloat` turns that into -2.75. `FloatToByteArray(-2.75f)` yields `{ 0xC0, 0x30, 0x00, 0x00 }` in both, because `WriteBigEndian` fills index `count - 1 - i` with `value >> (8 * i)`. Index 0 therefore gets the top byte.

For the packed ASCII, `{ 0x04, 0x20, 0xE0 }` assembles to 0x0420E0 either way. The 6-bit codes at shifts 18, 12, 6 and 0 are 1, 2, 3 and 0x20, so the text stays "ABC ". The loop variable `bits` stays an `int`, obtained by casting the helper's `uint`. At most 24 bits are set, so the cast never changes the sign, and the `(bits >> shift) & 0x3F` lines below it are untouched.

In the date routines, `DateDisplayValue` receives a `uint` and `WireByte` takes a `ulong`. The implicit widening is lossless, so existing calls with `(uint)pInfo.Value` still compile unchanged. For 0x180615, day is byte 0 = 0x15 = 21, month is byte 1 = 6, year is byte 2 = 0x18 = 24. That gives "2024/06/21" before and after.

For the date-time value 0x0018060F0C1EE803, the milliseconds are `(WireByte 0 << 8) | WireByte 1` = 0x03E8 = 1000. The old expression `((value & 0xFF) << 8) | ((value >> 8) & 0xFF)` computes the same. Minute is byte 2 masked by 0x3F = 30, hour is byte 3 masked by 0x1F = 12, day is byte 4 masked by 0x1F = 15, month is byte 5 masked by 0x3F = 6, year is byte 6 masked by 0x7F = 24. The text is `FormatDate(24, 6, 15)` plus " 12:30:01", which is "2024/06/15 12:30:01". That is exactly what the single format string produced before. I keep the seconds as `ms / 1000` and the same zero-padded formats, so values above 59999 ms still give whatever they gave before.

Edge cases stay as they were. A short array still throws `IndexOutOfRangeException` from indexing inside the loop. It now happens in the helper rather than inline, but with the same exception type for the same inputs. `UnpackAsciiString` still ignores a trailing partial group, because its `i + 2 < byteLength` guard is unchanged. `FullYear` stays private and keeps its 50-year pivot; `FormatDate` only calls it. No public signature changes, so the callers in the service controls, the signal-characterization reader and the PROFIBUS communication class keep working unchanged.

The existing tests already pin the float round-trip, the offset read, the 6-bit unpacking and the date-time display. A useful addition would be a `DateDisplayValue` case such as 0x180615 giving "2024/06/21", since no test covers that routine yet. Two more cases would guard the masks: a date-time value with the unused high bits of the hour and day bytes set, and a year below 50 next to one above 50. Those check that the per-byte masks and the century rule survive the refactor.

@@ -13,14 +13,14 @@
 		/// </summary>
 		public static float ByteArrayToFloat(byte[] data, int offset)
 		{
-			uint bits = (uint)((data[offset] << 24) | (data[offset + 1] << 16) | (data[offset + 2] << 8) | data[offset + 3]);
+			uint bits = ReadBigEndian(data, offset, 4);
 			return GetEJAServiceFloat(bits);
 		}
 
 		public static byte[] FloatToByteArray(float value)
 		{
 			uint bits = BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
-			return new byte[] { (byte)(bits >> 24), (byte)(bits >> 16), (byte)(bits >> 8), (byte)bits };
+			return WriteBigEndian(bits, 4);
 		}
 
 		/// <summary>
@@ -45,7 +45,7 @@
 			StringBuilder sb = new StringBuilder();
 			for (int i = 0; i + 2 < byteLength; i += 3)
 			{
-				int bits = (data[offset + i] << 16) | (data[offset + i + 1] << 8) | data[offset + i + 2];
+				int bits = (int)ReadBigEndian(data, offset + i, 3);
 				for (int shift = 18; shift >= 0; shift -= 6)
 				{
 					int code = (bits >> shift) & 0x3F;
@@ -60,10 +60,10 @@
 		/// </summary>
 		public static void DateDisplayValue(uint value, ref string text)
 		{
-			int day = (int)(value & 0xFF);
-			int month = (int)((value >> 8) & 0xFF);
-			int year = (int)((value >> 16) & 0xFF);
-			text = String.Format("{0:0000}/{1:00}/{2:00}", FullYear(year), month, day);
+			int day = WireByte(value, 0, 0xFF);
+			int month = WireByte(value, 1, 0xFF);
+			int year = WireByte(value, 2, 0xFF);
+			text = FormatDate(year, month, day);
 		}
 
 		/// <summary>
@@ -72,18 +72,60 @@
 		/// </summary>
 		public static void DateAndTimeDisplayValue(ulong value, ref string text)
 		{
-			int ms = (int)(((value & 0xFF) << 8) | ((value >> 8) & 0xFF));
-			int minute = (int)((value >> 16) & 0x3F);
-			int hour = (int)((value >> 24) & 0x1F);
-			int day = (int)((value >> 32) & 0x1F);
-			int month = (int)((value >> 40) & 0x3F);
-			int year = (int)((value >> 48) & 0x7F);
-			text = String.Format("{0:0000}/{1:00}/{2:00} {3:00}:{4:00}:{5:00}", FullYear(year), month, day, hour, minute, ms / 1000);
+			int ms = (WireByte(value, 0, 0xFF) << 8) | WireByte(value, 1, 0xFF);
+			int minute = WireByte(value, 2, 0x3F);
+			int hour = WireByte(value, 3, 0x1F);
+			int day = WireByte(value, 4, 0x1F);
+			int month = WireByte(value, 5, 0x3F);
+			int year = WireByte(value, 6, 0x7F);
+			text = FormatDate(year, month, day) + String.Format(" {0:00}:{1:00}:{2:00}", hour, minute, ms / 1000);
 		}
 
 		private static int FullYear(int year)
 		{
 			return (year < 50) ? 2000 + year : 1900 + year;
 		}
+
+		/// <summary>
+		/// Formats a two-digit wire year, month and day as yyyy/MM/dd.
+		/// </summary>
+		private static string FormatDate(int year, int month, int day)
+		{
+			return String.Format("{0:0000}/{1:00}/{2:00}", FullYear(year), month, day);
+		}
+
+		/// <summary>
+		/// Wire byte at index (0 = lowest byte of the value), masked.
+		/// </summary>
+		private static int WireByte(ulong value, int index, int mask)
+		{
+			return (int)((value >> (8 * index)) & (ulong)mask);
+		}
+
+		/// <summary>
+		/// Assembles count bytes at offset, most significant first.
+		/// </summary>
+		private static uint ReadBigEndian(byte[] data, int offset, int count)
+		{
+			uint bits = 0;
+			for (int i = 0; i < count; i++)
+			{
+				bits = (bits << 8) | data[offset + i];
+			}
+			return bits;
+		}
+
+		/// <summary>
+		/// Splits the low count bytes of value, most significant first.
+		/// </summary>
+		private static byte[] WriteBigEndian(uint value, int count)
+		{
+			byte[] result = new byte[count];
+			for (int i = 0; i < count; i++)
+			{
+				result[count - 1 - i] = (byte)(value >> (8 * i));
+			}
+			return result;
+		}
 	}
 }
